Response parameters can hand out wrong data after an unlucky read. If converting one parameter fails while a response's Parameters are first read, the error surfaces once, and every later read quietly returns a shortened list. A parameter's Value can likewise come back null, or stay on the old value for good, when it is read while a new value is being set. Later reads of Parameters should give the complete list or raise the error again, and Value should always match the last value set. Results, order and object identity on ordinary reads must stay as they are.

Two members here build something on first read and keep it: Value on the response parameter and Parameters on the response. Both treat a null field as "not built yet". That works as long as the field only becomes non-null when the result is finished and nothing disturbs it in between. Neither member guarantees this, and the consequences outlast the moment in which they arise.

Parameters is the clearer case because it needs no second thread. The getter assigns a new empty list to responseParameters and only then walks allResponseParameters.Items, adding converted items one at a time. If anything throws during that walk, the exception leaves the getter but the field keeps whatever had been added so far. The next read finds a non-null field, skips the loop and returns the fragment as though it were the full answer.

Take a collection whose parent paths are "A", "B", "B.C" and "D", and suppose converting "B" throws. Under the present code the first read adds A and then throws. The second read returns a list holding only A, without any error. D is lost although nothing is wrong with it, and a caller that retries or reads the list elsewhere has no way to tell that it is short.

The same thing happens at the very start of the loop. The response is constructed from responsePb.ResponseParameters, and if that were ever null, the first read would fail on Items while the second would return an empty list. A failed read then looks like a response without parameters, which is a different statement in a diagnostic sequence. I don't want to decide here what a missing collection should mean; I only want the second read to say the same as the first.

The cure is to fill a local list and store it in the field only when the loop has finished. In the example, the second read starts over: it raises the error again if "B" still cannot be converted, and returns A, B and D in that order if it can. "B.C" stays out of the list as it does today, because its path contains a dot and the zero-dot test is untouched. The loop moves into a private method, BuildTopLevelParameters, so that the single assignment of a finished result is easy to see.

Catching the exception and skipping the bad item would be the other obvious route. I reject it because it turns a loud failure into silently missing data, which is the very complaint. Resetting the field to null in a catch block would repair the retry, but another reader could still pick up the half-filled list while the loop is running. Building aside and assigning last covers both with less code.

Value has a related weakness that shows when a read overlaps setValue. The present setValue clears the cached value first and assigns the new protobuf value second. A reader arriving between those two statements sees null, converts the protobuf value that is still the old one, and caches it. Then setValue stores the new protobuf value and returns. Nothing clears the cache again, so Value goes on reporting the old content until some later setValue happens to run.

With numbers: the parameter holds 10 and setValue is called with 20. If the read lands in that gap, Value returns 10, which is fair at that instant, but it also returns 10 on every read afterwards while Object.Value already carries 20. With the new code the overlapping read gives either 10 or 20 depending on which side goes first, and every read that starts after setValue has returned gives 20.

There is a second overlap in the getter itself. It checks value for null and then reads the field again in the return statement. If setValue clears the field between the two, the getter returns null although both the old and the new protobuf value are perfectly good. Swapping the two statements in setValue would not help with this, and it would not fully close the first gap either: a reader could take the old protobuf value, get delayed in the conversion, and write its result after the cache had been cleared. Check, conversion and store have to exclude the setter as a unit.

So I use a lock: one object per response parameter guarding the pair of protobuf value and converted value, taken by the getter and by setValue. The return sits inside the lock so that the field cannot be cleared before it is read. Inside setValue I also put the assignment before the clearing, which reads more naturally, although the lock is what makes it safe. DiagComHelper calls setValue with the incoming protobuf value after matching the path; the signature is unchanged, so that call is unaffected.

A lock-free version with a local variable and a compare-and-swap is possible, but two simultaneous first readers could then convert twice, and extra care would be needed for both to end up with the same object. Today repeated reads return the same IOtxValue instance, and code that holds on to it may depend on that. The lock keeps this property without further thought. The cost is one uncontended lock per read, which should be negligible next to diagnostic communication.

Parameters gets its own lock for the same reason: two first readers should share one list instance rather than each build one, and the loser's converted parameters should not differ from those others already hold. Conversion runs while a lock is held, in both classes. The response converter receives the protobuf item and the collection, not the response object, so I see no path back into the same getter. Nested parameters probably do their own lazy conversion, and that would only ever go from parent to child, so a lock cycle looks unlikely; it is still worth a glance at the converter.

One hole remains by design. Object hands out the protobuf parameter itself, and anyone assigning its Value directly bypasses both the lock and the clearing of the cache. The one outside use I know of writes Owner through it, which has nothing to do with the value. I state the rule in the comment on Object instead of changing what the property returns. I also correct the comment on the responseParameters field, which calls the list flattened when it holds top-level items only.

Tests should pin the failure case first: a collection in which one top-level item cannot be converted, read twice, expecting the same exception both times and never a short list. Next, a healthy collection read twice should return the same list instance, with dotless items only and in collection order. For the parameter, a sequential test should read Value, call setValue, and read again expecting the new content, then the same instance on a further read. The overlap is harder to force; a loop with one writer and one reader, asserting that Value is never null and matches the last value once the writer is done, is a reasonable guard. The visible difference for callers is that a failing read of Parameters now keeps failing rather than turning into a partial result.

@@ -10,7 +10,13 @@
         /// <summary>ProtoBuffer Object.</summary>
         private Common.DParameterPb protoObj;
 
-        /// <summary>Value object.</summary>
+        /// <summary>
+        /// Guards the protobuf value together with the value converted from it, so that a read of
+        /// Value never mixes the state before and after setValue.
+        /// </summary>
+        private readonly object valueLock = new object();
+
+        /// <summary>Value object converted from the protobuf value, null until it is read.</summary>
         private IOtxValue value;
 
         /// <summary>Initializes a new instance of the <see cref="OtxResponseParameter"/> class.</summary>
@@ -25,14 +31,18 @@
         {
             get
             {
-                if (value == null)
+                lock (valueLock)
                 {
-                    // The value is converted once on first read and cached; only setValue clears
-                    // the cache.
-                    value = Pb2ApiTypeConverter.ValueConverter(protoObj.Value);
+                    if (value == null)
+                    {
+                        // The value is converted once on first read and cached; only setValue
+                        // clears the cache.
+                        value = Pb2ApiTypeConverter.ValueConverter(protoObj.Value);
+                    }
+
+                    // Returned inside the lock, since setValue may clear the field right after it.
+                    return value;
                 }
-
-                return value;
             }
         }
 
@@ -45,7 +55,10 @@
             }
         }
 
-        /// <summary>Gets ProtoObj.</summary>
+        /// <summary>
+        /// Gets ProtoObj. Its Value must be replaced through setValue only; assigning it here
+        /// would leave the cached value outdated.
+        /// </summary>
         public Common.DParameterPb Object
         {
             get
@@ -56,11 +69,15 @@
 
         /// <summary>
         /// The cached value is cleared so the next read of Value converts the new protobuf value.
+        /// Both steps happen under the lock, so no read can cache the old value in between.
         /// </summary>
         internal void setValue(Common.DValuePb value)
         {
-            this.value = null;
-            this.Object.Value = value;
+            lock (valueLock)
+            {
+                this.Object.Value = value;
+                this.value = null;
+            }
         }
     }
 
@@ -70,7 +87,12 @@
         /// <summary>All primitive response parameters for structured refsponse parameters.</summary>
         private Common.DResponseParameterCollectionPb allResponseParameters;
 
-        /// <summary>Flattened list of parameters.</summary>
+        /// <summary>Guards the building of the top-level parameter list.</summary>
+        private readonly object parametersLock = new object();
+
+        /// <summary>
+        /// List of top-level parameters, null until it has been built completely.
+        /// </summary>
         private List<IOtxParameter> responseParameters;
 
         /// <summary>Initializes a new instance of the <see cref="OtxResponse"/> class.</summary>
@@ -113,28 +135,42 @@
         {
             get
             {
-                // The top-level list is built once on first read. Only items whose path has no dot
-                // are top level, such as "A" but not "A.B"; nested items are reached through each
-                // parameter's own Parameters.
-                if (this.responseParameters == null)
+                lock (parametersLock)
                 {
-                    this.responseParameters = new List<IOtxParameter>();
-                    foreach (Common.DResponseParameterPb dpb in this.allResponseParameters.Items)
+                    // The top-level list is built once on first read. The field is assigned only
+                    // after every item has been converted; if a conversion throws, it stays null
+                    // and the next read starts over instead of returning a partial list.
+                    if (this.responseParameters == null)
                     {
-                        // A dot in the path marks one level of nesting, so the dot count is the
-                        // depth.
-                        int dots = dpb.Parent.Path.Count(c => c == '.');
-                        if (dots == 0)
-                        {
-                            // The whole collection is passed along so each parameter can later
-                            // find its own children in it.
-                            this.responseParameters.Add(Pb2ApiTypeConverter.ResponseParameterConverter(dpb, this.allResponseParameters));
-                        }
+                        this.responseParameters = this.BuildTopLevelParameters();
                     }
+
+                    return this.responseParameters;
                 }
-
-                return this.responseParameters;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts the top-level items. Only items whose path has no dot are top level, such as
+        /// "A" but not "A.B"; nested items are reached through each parameter's own Parameters.
+        /// </summary>
+        /// <returns>The complete list of top-level parameters.</returns>
+        private List<IOtxParameter> BuildTopLevelParameters()
+        {
+            var topLevelParameters = new List<IOtxParameter>();
+            foreach (Common.DResponseParameterPb dpb in this.allResponseParameters.Items)
+            {
+                // A dot in the path marks one level of nesting, so the dot count is the depth.
+                int dots = dpb.Parent.Path.Count(c => c == '.');
+                if (dots == 0)
+                {
+                    // The whole collection is passed along so each parameter can later find its
+                    // own children in it.
+                    topLevelParameters.Add(Pb2ApiTypeConverter.ResponseParameterConverter(dpb, this.allResponseParameters));
+                }
+            }
+
+            return topLevelParameters;
         }
     }
 
